The retail rule tests only ever check that a product's active configuration refuses bad ids. Nothing confirms that the ids the product itself lists can be set and read back. Nothing confirms that a refused id leaves a non-default choice alone. A regression that made every assignment fail, or that reset a product after a refusal, would pass unnoticed. Both accepting paths need coverage.

The rejection test builds a three-part product with `Product(2, 2, 2)`. It expects `InvalidOperationException` for the two-number id "1-1" and `ArgumentException` for the default id. It then checks that `ActiveConfiguration.StringValue` is still "0-0-0". That last check is weaker than it looks, because "0-0-0" is also the starting state. If the setter threw for the right reasons but then reset the parts to their first options, the test would still pass. If the setter threw for every input, valid ones included, the test would pass too. The combinations test lists the six ids of `Product(2, 3)` but never feeds them back into the product. So no test confirms that the ids the product hands out are ones it accepts.

I want two things. First, a new fact that walks every id from `GetAllCombinations()` on `Product(2, 3)`, assigns each to `ActiveConfiguration`, and checks that the string read back matches. Under today's tests, "1-2" is only ever seen as an output of the enumeration and as a parsed string, never as an assignment. With the new fact, assigning it must leave `ActiveConfiguration.StringValue` equal to "1-2". The same holds for the other five ids, "0-0" through "0-2". I materialise the enumeration with `ToList()` before the loop. That way, changing the active configuration cannot disturb an enumeration that might read the parts lazily. I also check that `GetCombinationCount()` is still 6 afterwards, since choosing options must not change how many there are.

Second, I extend the rejection test. After the existing checks, it assigns a valid, non-default id, `ConfigurationId.Parse("1-0-1")`, and asserts it reads back as "1-0-1". It then tries the wrong-length "1-1" again and asserts the product still reports "1-0-1". This is the case that actually proves a refusal keeps the parts, because a silent reset to "0-0-0" would now fail.

I considered adding these checks to the combinations test instead. Keeping the round trip in its own fact keeps the odometer-order assertion separate from the question of whether assignment works, so a failure points at the right rule. I also considered comparing whole `ConfigurationId` values rather than strings. Equality already goes by the text, but comparing `StringValue` matches how the surrounding assertions are written and gives clearer failure output.

Everything I use already appears in the file in the same form: the `Product` helper, `GetAllCombinations`, `GetCombinationCount`, `ActiveConfiguration` and `ConfigurationId.Parse`. No new imports are needed. Existing assertions stay as they are. I only add checks after them, with a new comment of their own, and leave the nearby comment as it is.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void EveryListedCombinationCanBecomeTheActiveConfiguration()
+        {
+            var product = Product(2, 3);
+            // Every id the product lists is one it accepts, and reading it back gives the same
+            // text. The list is taken up front so choosing options cannot disturb it.
+            foreach (var combination in product.GetAllCombinations().ToList())
+            {
+                product.ActiveConfiguration = combination;
+                Assert.Equal(combination.StringValue, product.ActiveConfiguration.StringValue);
+            }
+            // Choosing options leaves the number of combinations as it was.
+            Assert.Equal(6, product.GetCombinationCount());
+        }
+
+        [Fact]
         public void ActiveConfigurationRejectsAWrongLengthOrInvalidIdAndKeepsTheParts()
         {
             var product = Product(2, 2, 2);
@@ -75,6 +90,13 @@
             Assert.Throws<InvalidOperationException>(() => product.ActiveConfiguration = ConfigurationId.Parse("1-1"));
             Assert.Throws<ArgumentException>(() => product.ActiveConfiguration = default);
             Assert.Equal("0-0-0", product.ActiveConfiguration.StringValue);
+
+            // A right-length id still takes effect, and a later refusal keeps that choice rather
+            // than resetting the parts to their first options.
+            product.ActiveConfiguration = ConfigurationId.Parse("1-0-1");
+            Assert.Equal("1-0-1", product.ActiveConfiguration.StringValue);
+            Assert.Throws<InvalidOperationException>(() => product.ActiveConfiguration = ConfigurationId.Parse("1-1"));
+            Assert.Equal("1-0-1", product.ActiveConfiguration.StringValue);
         }
 
         [Fact]
